Folder paths in the popup only behave when they are written perfectly. A leading, trailing or doubled slash counts as an extra level, so a folder button with the path "Maps/Europe/" records depth 3 instead of 2 and shows "/" as its label instead of "Europe".

Empty names between slashes should mean nothing: controls added under "Tools//Draw/" should be treated as "Tools/Draw", and folder buttons should report, count and show the clean path. A path with no names at all should have depth 0 and a blank label. Well-formed paths must behave exactly as today.

The popup reads folder structure out of slash-separated strings, and it does so in two places that disagree about what an odd slash means. The click handler takes the depth from a plain Split('/') and counts every piece, including empty ones. The label code in FolderButton.Render looks for the last slash and draws what follows it. Neither asks whether there is a name between two slashes.

The label code half knows about the problem. Its Math.Min keeps the start index inside the string when the path ends with a slash, which prevents a blank label but not a wrong one. For "Maps/Europe/" the length is 12 and the last slash sits at index 11, so the start index becomes the smaller of 11 and 12, and the button draws "/". The handler splits the same string into "Maps", "Europe" and an empty piece, records depth 3, and passes the untouched path to ShowPath.

The cause is that the path is stored exactly as given and each reader interprets it alone. I could patch both readers, making the handler ignore empty pieces and the label skip trailing slashes, but "Maps/Europe" and "Maps/Europe/" would then still be two different strings to anything that compares paths. ShowPath probably does compare them in some way, so a correct label on top of a mismatched path would only hide the trouble.

So I clean the path where it enters. AddControl passes a tidied path to InsertControl, and the Path setters of FolderButton and FolderItem tidy what they store. One small helper splits on the slash and drops empty entries, and a second joins the remaining names with single slashes. The setters matter even with AddControl covered, because they are where a button or an item gets its path whatever route it came by, and a button and an item should hold the same spelling of the same folder.

With that in place, "Maps/Europe/" assigned to a button is held as "Maps/Europe". The handler counts two names, ShowPath receives "Maps/Europe", and the label is "Europe". A leading slash is a quieter case: "/Maps" already draws "Maps" today, since the text after the last slash is right, yet its depth comes out as 2. Under the new lines it is stored as "Maps" and its depth is 1.

The extreme case is a path with nothing but slashes. Today "//" splits into three empty pieces, so the depth is 3 and the label is "/". After tidying it is an empty string, the label is blank, and the depth is 0. An empty path also goes from 1 to 0, because splitting an empty string without dropping empties yields one piece. I think 0 is the honest answer, given that the comment in the handler defines depth as the number of segments. I don't want to reject such a path with an exception, since an empty one is handed on without complaint today.

Null deserves a deliberate decision, because the tidying now runs in AddControl and in the setters, where a null is simply passed along at present. I let it through unchanged, so InsertControl still receives the null and reacts however it does now. Turning null into an empty string would quietly change its meaning, and throwing earlier would be a new failure in a place that has none. I also keep the shape of the label expression, so only the index clamp disappears; once the setter has removed a closing slash, there is always text after the last one.

I deliberately don't trim spaces or change letter case. "Maps / Europe" may be an odd name, but a space can be part of a name, whereas an empty name has nothing to display. For a well-formed path such as "Tools/Draw", splitting and joining give back the same text, so the popups that add controls under ordinary paths get the same string, depth and label as before.

One thing still has to be checked: whether anything calls InsertControl directly with an untidy path. The item's path would be cleaned by its setter, but the Depth of a FolderItem is computed as the number of path parts minus one before it is assigned, so an extra slash there could still inflate that number. Going through AddControl avoids this, because the path is already clean when it arrives.

A test should pin the path a FolderButton reports, reached through whatever the popup builds from AddControl, for a doubled slash, a leading slash and a trailing slash, each against its clean equivalent. Controls added under "Tools/Draw" and "Tools//Draw/" should end up beneath the same folder. I would also add the slash-only path, which should come through as an empty string, and an ordinary path that must come back unchanged.

@@ -3,8 +3,9 @@
  * FlowLayoutControl and sizes itself to fit them. ControlsCount tracks how many controls have been
  * added, and the MaxBounds and ColumnsCount setters use it, or the column count, to recompute
  * IdealSize for both the popup and the layout. Folder buttons carry a slash-separated path.
- * Clicking one records its depth and shows that path, while the back button shows the current path
- * again.
+ * Empty names in such a path, left by leading, trailing or doubled slashes, do not count, so
+ * "Maps//Europe/" means "Maps/Europe". Clicking a folder button records its depth and shows its
+ * path, while the back button shows the current path again.
  */
 using System;
 using System.Collections.Generic;
@@ -122,15 +123,39 @@
 		}
 
 		public  void AddControl(UIControl control,string path){
-			// Appends by inserting at the current count, which puts the control at the end.
-			InsertControl (ControlsCount, control, path);
+			// Appends by inserting at the current count, which puts the control at the end. Stray
+			// slashes are dropped first, so "Tools//Draw/" is handed on as "Tools/Draw".
+			InsertControl (ControlsCount, control, TidyFolderPath (path));
+		}
+
+		/// <summary>
+		/// Splits a slash-separated path into its names. Empty names are left out, so a path made
+		/// of slashes only gives an empty array.
+		/// </summary>
+		static string[] SplitFolderPath(string path)
+		{
+			return path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Returns the path with single slashes between its names and none at either end. A
+		/// well-formed path comes back with the same text.
+		/// </summary>
+		static string TidyFolderPath(string path)
+		{
+			// No path is not the same as an empty path, so null is passed on as it is.
+			if (path == null)
+				return null;
+			return string.Join("/", SplitFolderPath(path));
 		}
 
 		void folder_ButtonClick(object sender, EventArgs e)
 		{
-			// Depth is the number of slash-separated segments, for example "a/b/c" gives 3.
-			depth= ((FolderButton)sender).Path.Split('/').Length;
-			ShowPath (((FolderButton)sender).Path);
+			FolderButton folder = (FolderButton)sender;
+			// Depth is the number of names in the path, for example "a/b/c" gives 3 and an empty
+			// path gives 0.
+			depth = SplitFolderPath(folder.Path).Length;
+			ShowPath (folder.Path);
 		}
 		void back_ButtonClicked (object sender, EventArgs e)
 		{
@@ -154,7 +179,8 @@
 				}
 				internal set
 				{
-					path = value;
+					// Kept tidy so that the label, the depth and the shown path all agree.
+					path = TidyFolderPath(value);
 				}
 			}
 			public override void Render (RenderingContext context)
@@ -164,9 +190,11 @@
 				// at half the maximum alpha the overlay alpha is 0.125.
 				if (ImageAlpha < MaxImageAlpha)
 					Skin.Current.WhitePixel.Draw(context.SpriteBatch,Bounds,new Color(0,0,0,(((MaxImageAlpha-(float)ImageAlpha)/MaxImageAlpha))*0.25F));
-				// Draws only the last path segment, so "Maps/Europe" renders "Europe"; Math.Min
-				// keeps the start index inside the string when the path ends with a slash.
-				TextFontComponent.Draw(context.SpriteBatch, SkinStylableVariable.Active, Bounds, 7, new StringBuilder(path.Count(c => c == '/') > 0 ? path.Substring(Math.Min(path.Length-1,path.LastIndexOf('/')+1)):path), Color, VerticalAlignment, HorizontalAlignment);
+				// Draws only the last path segment, so "Maps/Europe" renders "Europe". The Path
+				// setter drops a closing slash, so a name always follows the last slash; a path
+				// without any names renders as blank text.
+				string folderName = path.Count(c => c == '/') > 0 ? path.Substring(path.LastIndexOf('/')+1) : path;
+				TextFontComponent.Draw(context.SpriteBatch, SkinStylableVariable.Active, Bounds, 7, new StringBuilder(folderName), Color, VerticalAlignment, HorizontalAlignment);
 			}
 		}
 		public class BackButton:Button
@@ -183,7 +211,8 @@
 			{
 				set
 				{
-					path = value;
+					// Same spelling as FolderButton.Path, so both name a folder alike.
+					path = TidyFolderPath(value);
 				}
 			}
 			string name;
